The additional date and time patterns can only be handled as arrays, while the standard patterns also have a joined string form. Let the additional ones be read and written as single strings too, so settings code can store and restore a complete pattern set.

AdditionalDatePatternsToMatch and AdditionalTimePatternsToMatch are plain auto-properties that hold string arrays and stay null until someone assigns them. TimePatternsString already gives its two patterns as one string joined with _value_separator, but the additional arrays have nothing like it. Code that wants to keep them in a text setting has to pick a separator, join, split and deal with null by itself, and it can easily end up with a format that differs from the one used here.

I add one string property per array and leave the arrays as the real storage. Folding the extra patterns into TimePatternsString or its date counterpart would be shorter for callers, but it would change strings that may already be saved, so I keep those as they are. Both new properties need the same join and split rules, so these go into two small private helpers that use _value_separator.

The array length is free, so blank input has to mean something definite. I let it set the array to null, which is the state a fresh object has, and a null array reads back as an empty string. That way an unset list survives a save and restore, and a user can clear the list by emptying the text. The matching code checks each array for null before looping over its Length, so null is safe there, and so is the empty array that "|" produces. A pattern that itself contains '|' comes back as two entries; that is the price of the shared separator, and I accept it.

Today an array holding "d.M.yy" and "yyyy-MM-dd" has no string form here at all. With the new property it reads as "d.M.yy|yyyy-MM-dd", and assigning that text gives the same two entries in the same order. Assigning "HH:mm||H.mm" to the time property gives "HH:mm" and "H.mm", because empty pieces are dropped. A test should pin down the round trip, the null array reading as an empty string, and blank input clearing an array that was set before.

@@ -25,6 +25,20 @@
         /// </summary>
         public string[] AdditionalDatePatternsToMatch{get;set;}
         public string[] AdditionalTimePatternsToMatch{get;set;}
+
+        // The additional patterns as '|'-joined strings. A null array reads as an empty string,
+        // and blank input sets the array back to null. Empty pieces are dropped.
+        public string AdditionalDatePatternsString
+        {
+            get {return JoinPatterns(AdditionalDatePatternsToMatch);}
+            set {AdditionalDatePatternsToMatch = SplitPatterns(value);}
+        }
+
+        public string AdditionalTimePatternsString
+        {
+            get {return JoinPatterns(AdditionalTimePatternsToMatch);}
+            set {AdditionalTimePatternsToMatch = SplitPatterns(value);}
+        }
 
         private CultureInfo _current_ci;
 
@@ -67,6 +81,17 @@
             }
         }
 
+        private string JoinPatterns(string[] patterns)
+        {
+            return patterns == null ? string.Empty : string.Join(_value_separator.ToString(), patterns);
+        }
+
+        private string[] SplitPatterns(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null
+                : value.Split(new char[] {_value_separator}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public string TimePatternsString
         {
             get {return LongTimePattern + _value_separator + ShortTimePattern;}
